The end of Refresh in HeroTeamItem spells out the same "is this bit set, then hide that element" check four times, and the auto-play version is written differently from the others. This makes it easy to mismatch a bit and an element, or to miss the one real exception. State the rule once, with no change to what gets hidden for any flags value.

The tail of Refresh turns bits of CurrentFlags into hidden elements: 0x0001 hides RemoveButton, 0x0002 hides Title, 0x0008 hides AutoPlayButton and 0x0004 hides EditDeckButton. Each case has its own if statement with the same mask test and the same SetActive(false) call on the element's gameObject. Only the bit and the element differ, yet each pair sits in four lines of repeated scaffolding. The auto-play case also folds a null check into its condition, with different spacing and bracketing, so the one meaningful difference looks like a formatting accident.

I want the rule in one private method that takes an element and a bit and hides the element when CurrentFlags contains that bit. Refresh then reads as a short list of pairs that can be checked against the comment above it. Component is a suitable parameter type because the only thing needed from each element is its gameObject, and the four fields are presumably all UI components. A table of elements and bits walked in a loop would also remove the repetition, but it would build a collection on every Refresh for four fixed entries and would still need a special case for auto-play.

The null check deserves care. Of these four elements, only AutoPlayButton may be unassigned today when its bit is set; if RemoveButton, Title or EditDeckButton is missing while its bit is set, reading gameObject fails. Moving a null check into the shared method would be shorter, but it would silently accept a badly wired item, which is a change in behaviour and not a tidy-up. So the guard stays around the auto-play call alone, where it now stands out as the exception. It is tested before the bit instead of after it, which makes no difference to the outcome, since both must hold before anything is hidden.

With CurrentFlags at 0x0005, the present conditions are true for 0x0001 and 0x0004, so RemoveButton and EditDeckButton are deactivated and Title and AutoPlayButton are left alone. The new calls test the same masks and give the same result. With 0x0008 and no AutoPlayButton assigned, the present combined condition is false and nothing happens; under the new lines the guard skips the call and again nothing happens. With 0x0008 and the button assigned, it is hidden in both forms.

The shared method must only ever hide. The existing comment says a cleared bit never reactivates an element already hidden, so writing SetActive with the negated bit test would be wrong: flags of 0 would then switch on elements that something else had turned off. A test should pin that down by deactivating Title, refreshing with flags 0 and expecting it to stay inactive. It should also try each bit alone to confirm that exactly one element is hidden, and try 0x0008 without an auto-play button to confirm that Refresh completes. The order of the four checks stays as it is, and the comment describing the bits remains accurate.

@@ -51,6 +51,16 @@
     public void OnDestroy()
     {
         DestroyImmediate(Icon.material);
+    }
+
+    // Hides the element when the given bit is set in CurrentFlags. Never shows it again when the
+    // bit is clear.
+    private void HideIfFlagged(Component element, int flag)
+    {
+        if ((CurrentFlags & flag) != 0)
+        {
+            element.gameObject.SetActive(false);
+        }
     }
 
     public void Refresh()
@@ -112,24 +122,12 @@
         // Each flag bit hides one element: 0x1 the remove button, 0x2 the title, 0x4 the edit-deck
         // button, 0x8 the auto-play button if assigned. A cleared bit never reactivates an element
         // already hidden.
-        if ((CurrentFlags & 0x0001) != 0)
+        HideIfFlagged(RemoveButton, 0x0001);
+        HideIfFlagged(Title, 0x0002);
+        if (AutoPlayButton != null)
         {
-            RemoveButton.gameObject.SetActive(false);
+            HideIfFlagged(AutoPlayButton, 0x0008);
         }
-
-        if ((CurrentFlags & 0x0002) != 0)
-        {
-            Title.gameObject.SetActive(false);
-        }
-
-        if ( ((CurrentFlags & 0x0008) != 0 ) && ( AutoPlayButton != null ) )
-        {
-            AutoPlayButton.gameObject.SetActive(false);
-        }
-
-        if ((CurrentFlags & 0x0004) != 0)
-        {
-            EditDeckButton.gameObject.SetActive(false);
-        }
+        HideIfFlagged(EditDeckButton, 0x0004);
     }
 }
